LocaleUnitChanged tells subscribers only that some preference was saved. A view showing lengths cannot tell whether its own unit moved or only the temperature unit did, so it has to refresh everything or keep its own copy of the old choices to compare. Let subscribers find out from the event which locale units are really different after SaveUnitPreferences. A unit saved again unchanged should not be reported. The event should still be raised once after every successful save, even when nothing changed, and existing handlers must keep compiling and working as they do now.

SaveUnitPreferences walks the given list, makes each unit the live locale unit of its parent scale, records the choice in the settings, saves once, and then calls OnLocaleUnitChanged. That method raises LocaleUnitChanged with EventArgs.Empty. The save knows exactly which units it was given, and all of that knowledge is dropped at the moment the subscribers are called.

The cost falls on the subscriber. Its only safe reaction is to treat every displayed measurement as stale, or to remember the old locale units and look each one up again. The second route is awkward because by the time the event arrives the scales already hold the new units, so nothing in the service can tell a handler what was there before. The only place with a view of both sides is SaveUnitPreferences itself, just before it assigns to the scale.

The simplest move is to forward unitPreferences as it stands. I decide against it, because a list of preferences is not a list of changes. A preferences screen probably hands back one unit for every scale it shows, touched or not, and forwarding that would tell each subscriber that everything moved, which is where we are now. So I compare what a scale held before the call with what it holds afterwards, and report only the differences.

A scale can appear twice in one list, and then the last unit wins. Comparing at each step would report both, including a unit that is no longer in force. I therefore note the first value seen for each scale in a dictionary and do the comparison once, after the save. Take a scale holding millimetres and the list inches, millimetres: the first pass stores millimetres, the second finds the scale already noted, and the final comparison sees millimetres on both sides and reports nothing for it.

For an ordinary example, suppose the length scale holds millimetres, the temperature scale already holds Fahrenheit, and the call passes inches and Fahrenheit. Under the present lines the handler gets EventArgs.Empty and learns nothing. Under the new lines it gets arguments whose Units holds just inches. With a list of Fahrenheit alone, the handler today gets the same empty arguments, and afterwards it gets an empty Units, which it can take as a reason to do no work.

I keep the event declared as EventHandler and pass a class derived from EventArgs. Changing the delegate type to a generic one would read better at the subscriber, but the service implements IUnitService, which probably declares the same event, and handlers written against the present signature would have to follow. With a derived argument a handler that ignores its second parameter, as the unit service tests have today, compiles and runs unchanged, and one that wants the detail casts. The comment on the event has to say so, since the signature does not show it.

The event is still raised once per successful call, also when nothing differs or the list is empty. Staying silent in those cases is tempting, but someone may rely on the event as a sign that the save has finished, and an empty Units already lets a handler return early. The order holds as well: the comparison happens after m_localeSettings.Save(), and the raise comes after that, so subscribers still hear nothing before the settings are stored. If a unit in the list throws, the method leaves before the raise, exactly as it does at present.

Reading the old value adds one access to scale.LocaleUnit before each assignment. I do that read before touching the dictionary, so a unit with no parent scale still fails with a null reference at the point where the assignment would have failed, and not with an argument exception from the dictionary. I use object.Equals for the comparison, because it copes with a scale that has no locale unit yet and respects equality if a unit type defines it. If units compare by reference, this depends on a scale handing back the same instance each time, which is probably so but still has to be checked in the scale implementation.

The argument class copies the list it is given and exposes it read-only, because one instance goes to all subscribers in turn and a handler should not be able to alter what the next one sees. Units follows the enumeration of a dictionary, so its comment says that the order carries no meaning. I leave out the previous units: a view needs to know what to show now, and they can join the class later without breaking anybody.

A test should pin down four things. Saving a different unit reports that unit; saving the unit already in force still raises the event but with an empty Units; a list that names one scale twice and ends where it started reports nothing for that scale; and a mixed list reports only the units that differ. Checking membership rather than position keeps such tests honest about the order.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Occurs when [locale unit changed].
+        /// Occurs when [locale unit changed]. The event arguments are always a
+        /// <see cref="LocaleUnitChangedEventArgs"/>, which holds the units that really changed.
         /// </summary>
         public event EventHandler LocaleUnitChanged = delegate { };
 
@@ -55,9 +56,10 @@
         /// <summary>
         /// Raises the <see cref="E:LocaleUnitChanged"/> event.
         /// </summary>
-        private void OnLocaleUnitChanged()
-        {
-            LocaleUnitChanged(this, EventArgs.Empty);
+        /// <param name="changedUnits">The new locale units that differ from the previous ones.</param>
+        private void OnLocaleUnitChanged(IList<IUnit> changedUnits)
+        {
+            LocaleUnitChanged(this, new LocaleUnitChangedEventArgs(changedUnits));
         }
 
         #region IUnitService Members
@@ -286,8 +288,21 @@
         {
             Guard.ArgumentNotNull(unitPreferences, "unitPreferences");
 
+            // The locale unit each scale held before this call, to tell real changes from units
+            // that are merely saved again.
+            Dictionary<IScale, IUnit> previousUnits = new Dictionary<IScale, IUnit>();
+
             foreach (IUnit unit in unitPreferences)
             {
+                IScale scale = unit.ParentScale;
+                IUnit previousUnit = scale.LocaleUnit;
+
+                // A scale may occur more than once in the list; only its first value is the old one.
+                if (!previousUnits.ContainsKey(scale))
+                {
+                    previousUnits.Add(scale, previousUnit);
+                }
+
                 // The parent scale is updated first so the new unit is live at once, then the same
                 // choice is recorded for saving.
                 unit.ParentScale.LocaleUnit = unit;
@@ -298,8 +313,19 @@
             // none of the choices are saved, though earlier ones are already live.
             m_localeSettings.Save();
 
-            // Subscribers hear of the change only after the settings have been saved.
-            OnLocaleUnitChanged();
+            List<IUnit> changedUnits = new List<IUnit>();
+
+            foreach (KeyValuePair<IScale, IUnit> previous in previousUnits)
+            {
+                if (!object.Equals(previous.Key.LocaleUnit, previous.Value))
+                {
+                    changedUnits.Add(previous.Key.LocaleUnit);
+                }
+            }
+
+            // Subscribers hear of the change only after the settings have been saved. They are
+            // called even when no unit differs; the list is then empty.
+            OnLocaleUnitChanged(changedUnits);
         }
 
         #endregion
@@ -317,4 +343,39 @@
             (sender as MeasurementTypeConverter).UnitService = this;
         }
     }
+
+    /// <summary>
+    /// Arguments of the <see cref="XmlUnitService.LocaleUnitChanged"/> event
+    /// </summary>
+    public sealed class LocaleUnitChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The changed locale units
+        /// </summary>
+        private readonly IList<IUnit> m_units;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LocaleUnitChangedEventArgs" /> class.
+        /// </summary>
+        /// <param name="units">The changed locale units.</param>
+        public LocaleUnitChangedEventArgs(IList<IUnit> units)
+        {
+            Guard.ArgumentNotNull(units, "units");
+
+            // All subscribers share these arguments, so they get a read-only copy.
+            m_units = new List<IUnit>(units).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the new locale units that differ from the previous ones, in no particular order.
+        /// </summary>
+        /// <value>The changed units; empty if the save changed nothing.</value>
+        public IList<IUnit> Units
+        {
+            get
+            {
+                return m_units;
+            }
+        }
+    }
 }
